Data levels spread from a source through every connected node, however long the chain is. The game has no way to say that a source only serves nodes within a certain number of hops, so range cannot be used as a design lever.

Please add an optional hop limit to the data node graph that can be read and changed at runtime. Nodes beyond it should count as unreachable. A changed limit should take effect at once, setting the current value again should do nothing, and a negative value should mean sources only. Without a limit, everything must behave as today.

The manager turns adjacency into hop counts. Sources sit at level 0, the first call hands out level 1 to their neighbours, and each further call handles the next layer with the index raised by one. The only thing that ends this is a layer that adds no node. Distance is therefore computed but never used as a boundary: a node forty hops out is as connected as one next to the source.

The need is a ceiling on that index. The search is already breadth first, and its own comment says each node gets its smallest hop count, so the index of a layer is the true distance of its nodes from the nearest source. Comparing that index with a limit is enough. I need no second distance measure and no extra pass over the nodes.

I put the check at the top of SetNeighbouringNodesLevel, before the new layer list is created. The other obvious spot is the condition that guards the recursive call, but that would miss the very first layer: with a limit of 0 the direct neighbours would still receive level 1. It would also miss anyone who calls this public method directly with a high index. An entry check covers all of these, at the price of one extra call that returns immediately when the last permitted layer is not empty.

Another route would be to let the search run in full and reset distant nodes afterwards. That does work only to undo it, and it would have to be finished before the flow manager closes invalid connections. Stopping the search keeps the existing order: nodes out of range simply never lose the -1 they were given at the start of the update, which is the value unreachable nodes already carry. Whatever reacts to -1 today, probably including CloseInvalidDataConnection, should then treat them the same way, though that is worth confirming in the flow manager.

Take the chain from the comment in the method, with source S linked to A and A linked to B. Today the call with [S] and 1 gives A level 1, the call with [A] and 2 gives B level 2, and the call with [B] and 3 finds nothing. With a limit of 1, the first call is unchanged because 1 is not greater than 1. The second call sees 2 greater than 1 and returns, so B stays at -1. With a limit of 2 the result is the same as today, since only the call with 3 is cut off and it had nothing to find.

For the unlimited case I use int.MaxValue behind a public constant instead of a special value such as 0 or -1. The comparison then needs no extra branch, and 0 keeps a useful meaning: sources hold their level and nobody else gets one. It is also the initial value, so a game that never touches the limit gets the levels it gets now. PocoDataNode calls UpdateConnectionGraph with no arguments through Instance(), and that call keeps its form.

Changing the limit has to redo the graph, because levels already assigned follow the old limit until some node happens to be enabled, disabled or moved. The setter therefore calls UpdateConnectionGraph itself, which also has the flow manager close invalid connections and notifies every node. Since that notification reaches all nodes, I skip the rebuild when the value does not change. Negative input is raised to the source level before that comparison, so passing -4 while the limit is already 0 is recognised as no change, and the getter never reports a number below the source level.

Three comments need to keep up. The one at the notification loop speaks of unreachable nodes left at -1 and should also mention those beyond the limit. The one above the recursion gives an empty layer as the only reason to stop, which will no longer be the whole story. The summary at the top should mention the limit and the new trigger for an update.

Tests should pin the boundary first: in the S, A, B chain, a limit of 1 leaves A at 1 and B at -1, and a limit of 2 leaves B at 2. Then a limit of 0 and a negative one should both leave only sources with a level, and lifting the limit should bring B back to 2 without any node moving. A node near two sources is also worth a case, as it must be judged by the closer one. Finally, setting the current value again should cause no notification.

@@ -1,16 +1,22 @@
 /*
  * Singleton that turns node adjacency into hop counts from data sources. UpdateConnectionGraph
  * resets every registered node, seeds the sources at level zero, then spreads levels outward one
- * layer per call. Afterwards it has the flow manager close invalid data connections and notifies
- * every node through OnTreeLevelUpdated. Nodes trigger it when they are enabled, disabled or
- * moved.
+ * layer per call and no further than the hop limit, which is off by default. Afterwards it has
+ * the flow manager close invalid data connections and notifies every node through
+ * OnTreeLevelUpdated. Nodes trigger it when they are enabled, disabled or moved, and
+ * SetMaxTreeLevel triggers it when the limit changes.
  */
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class PocoDataNodeManager {
+    // Limit value that lets levels spread through the whole connected graph.
+    public const int NO_TREE_LEVEL_LIMIT = int.MaxValue;
     public int universalNodeId = 0;
+    // Highest level a node may receive. Nodes further away from every source keep
+    // INVALID_TREE_LEVEL.
+    int maxTreeLevel = NO_TREE_LEVEL_LIMIT;
     static PocoDataNodeManager mInstance;
     //---------------------------------------------------------------------
     public PocoDataNodeManager() {
@@ -23,6 +29,24 @@
             mInstance = new PocoDataNodeManager();
         }
         return mInstance;
+    }
+    //---------------------------------------------------------------------
+    public int GetMaxTreeLevel() {
+        return maxTreeLevel;
+    }
+    //---------------------------------------------------------------------
+    // Limits how many hops away from a data source a node still gets a level. Pass
+    // NO_TREE_LEVEL_LIMIT to lift the limit again.
+    public void SetMaxTreeLevel(int newMaxTreeLevel) {
+        // Sources always keep their own level, so anything lower would mean the same as this.
+        newMaxTreeLevel = Mathf.Max(newMaxTreeLevel, PocoDataNode.DATA_SOURCE_TREE_LEVEL);
+        if (newMaxTreeLevel == maxTreeLevel) {
+            return;
+        }
+        maxTreeLevel = newMaxTreeLevel;
+        // Levels already handed out follow the old limit, so the whole graph is redone. This also
+        // has invalid connections closed and the nodes notified.
+        UpdateConnectionGraph();
     }
     //---------------------------------------------------------------------
     public void UpdateConnectionGraph() {
@@ -46,7 +70,8 @@
         PocoDataFlowManager.Instance().CloseInvalidDataConnection();
 
         foreach (PocoDataNode node in nodes) {
-            // Every node is notified, including sources and unreachable nodes left at -1.
+            // Every node is notified, including sources and nodes left at -1 because they are
+            // unreachable or beyond the hop limit.
             node.OnTreeLevelUpdated();
         }
     }
@@ -56,6 +81,11 @@
         // Example: source S linked to A, and A linked to B; the call with [S] and 1 sets A to 1,
         // the call with [A] and 2 sets B to 2 and skips S, and the call with [B] and 3 finds
         // nothing new.
+        // With a limit of 1 the second of those calls returns here, so B stays at
+        // INVALID_TREE_LEVEL like any unreachable node.
+        if (newLevelIndex > maxTreeLevel) {
+            return;
+        }
         List<PocoDataNode> nextNodeLayer = new List<PocoDataNode>();
         foreach (PocoDataNode node in currLevelNodes) {
             foreach (PocoDataNode adjNodes in node.adjacentNodes) {
@@ -67,8 +97,8 @@
                 }
             }
         }
-        // Recursion stops once a layer adds no node, so its depth equals the highest level
-        // reached.
+        // Recursion stops once a layer adds no node or the next level is past the limit, so its
+        // depth is bound to the highest level reached.
         if (nextNodeLayer.Count > 0){
             SetNeighbouringNodesLevel(nextNodeLayer, newLevelIndex + 1);
         }
